An element that uses MouseOverHelpers can name only one command, and that command runs both when the pointer arrives and when it goes. A view that wants to react to only one of these, or differently to each, has to push event inspection into its command. Let XAML also set a MouseEnterCommand and a MouseLeaveCommand on an element, each run only for its own event with the event args as parameter. They should combine freely with MouseOverCommand, which then runs first. Elements that use only MouseOverCommand must behave as they do today.

Today MouseOverCommand is the only property, and both OnMouseEnterHandler and OnMouseLeaveHandler forward to ExecuteMouseOverCommand with the same two arguments. The command that runs is therefore the same for both events, and the existing comment admits that the RoutedEvent in the args is the only way to tell them apart. That pushes a view concern into whatever implements ICommand: it has to know about RoutedEventArgs and compare against UIElement.MouseEnterEvent before it can decide what to do.

The need is plain for the ordinary hover cases, such as showing a detail on arrival and hiding it on departure, or reacting to arrival alone. I want two more attached properties, MouseEnterCommand and MouseLeaveCommand, with the same type, the same null default and their own Get/Set pairs. MouseOverCommand keeps its meaning of running for both, because XAML elsewhere probably depends on it.

An alternative would be to leave one property and pass something simpler than the event args, for example a bool for enter or leave. That changes the parameter existing commands receive, and a command interested only in arrival would still be called on departure and have to ignore it. Separate properties leave the present contract alone and let the markup state the intent.

The wiring is where care is needed. OnMouseOver currently looks only at args.OldValue and args.NewValue: a non-null old value removes both handlers, a non-null new value adds both. With one property that is right. If three properties shared the callback as it stands, an element with command A as MouseOverCommand and B as MouseEnterCommand would get the enter handler added twice, and clearing MouseOverCommand would still leave attached a leave handler that B does not need. So the decision has to come from the state of the element, not from the one property that changed.

I could give each property its own callback and its own handler methods, which avoids the sharing problem. But then the order in which A and B run on arrival would depend on which property was set first, and XAML attribute order would quietly become behaviour. I prefer one handler per event that runs MouseOverCommand first and the specific command second. The callback then removes both handlers unconditionally and adds back the one for each event that has at least one command. Removing a handler that is not attached is harmless in WPF, so the first assignment needs no special case. By the time the property-changed callback runs, GetValue already returns the new value, so reading the three properties there is safe.

Take an element with only MouseOverCommand set to A. Under the present lines, one pass of the pointer runs A twice, once per event, each time with that event's args. Under the new lines both conditions are true through hasOverCommand, both handlers are attached, and A runs twice with the same args; the lookup of the specific command finds null and returns. Leave is still attached before enter, as now.

Now take an element with MouseOverCommand set to A and MouseEnterCommand set to B. One pass gives A then B on arrival, and A alone on departure. If MouseOverCommand is then cleared, the enter handler is attached again because B is still there, while the leave handler stays off since nothing wants it. The next pass runs B once. With B alone there is no call at all on departure, which the present code cannot offer without the command filtering for itself.

The executing method needs to know which property to read, so it takes the DependencyProperty as an argument and drops MouseOver from its name. Its null check and CanExecute check then apply to each command separately: A refusing to run does not stop B. An exception thrown by A would stop B, which seems acceptable because it propagates from the handler just as it does today. Since commands are still read when the event fires, A may even set or clear B while running, and the handler acts on whatever is there by then. The comment about telling the events apart stays true only for MouseOverCommand, so it has to say so.

Tests should raise MouseEnterEvent and MouseLeaveEvent on a simple element with recording commands. They should pin the two calls for MouseOverCommand alone, the single call for each specific command, A before B when combined, and a single call after a command is replaced. The most valuable case is setting one property while another is already set, in both directions, since that is exactly where wiring based on old and new values would go wrong.

@@ -3,6 +3,8 @@
  * MouseEnter and MouseLeave handlers. Both handlers run the same command, passing the routed event
  * args as the parameter. The command is read from the element each time an event fires, so
  * replacing it takes effect without rewiring.
+ * MouseEnterCommand and MouseLeaveCommand work the same way for one of the two events only. They
+ * can be combined with MouseOverCommand, which then runs first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,10 @@
 
     public static readonly DependencyProperty MouseOverCommand = DependencyProperty.RegisterAttached("MouseOverCommand", typeof(ICommand), typeof(MouseOverHelpers), new PropertyMetadata(null, OnMouseOver));
 
+    public static readonly DependencyProperty MouseEnterCommand = DependencyProperty.RegisterAttached("MouseEnterCommand", typeof(ICommand), typeof(MouseOverHelpers), new PropertyMetadata(null, OnMouseOver));
+
+    public static readonly DependencyProperty MouseLeaveCommand = DependencyProperty.RegisterAttached("MouseLeaveCommand", typeof(ICommand), typeof(MouseOverHelpers), new PropertyMetadata(null, OnMouseOver));
+
     /// <summary>
     /// Targets that are not a UIElement are ignored, so the property has no effect on them.
     /// </summary>
@@ -22,32 +28,34 @@
         return;
       }
 
-      // Handlers are removed before being added. Replacing one command with another therefore
-      // leaves a single pair attached, and clearing the property detaches both.
-      if (args.OldValue != null) {
-        uiElement.RemoveHandler(UIElement.MouseLeaveEvent, new RoutedEventHandler(OnMouseLeaveHandler));
-        uiElement.RemoveHandler(UIElement.MouseEnterEvent, new RoutedEventHandler(OnMouseEnterHandler));
+      // The three properties share one handler per event. Handlers are removed before being added,
+      // so none is attached twice, and an event that no command needs is left detached.
+      uiElement.RemoveHandler(UIElement.MouseLeaveEvent, new RoutedEventHandler(OnMouseLeaveHandler));
+      uiElement.RemoveHandler(UIElement.MouseEnterEvent, new RoutedEventHandler(OnMouseEnterHandler));
+
+      bool hasOverCommand = uiElement.GetValue(MouseOverCommand) != null;
+      if (hasOverCommand || uiElement.GetValue(MouseLeaveCommand) != null) {
+        uiElement.AddHandler(UIElement.MouseLeaveEvent, new RoutedEventHandler(OnMouseLeaveHandler));
       }
 
-      if (args.NewValue != null) {
-        uiElement.AddHandler(UIElement.MouseLeaveEvent, new RoutedEventHandler(OnMouseLeaveHandler));
+      if (hasOverCommand || uiElement.GetValue(MouseEnterCommand) != null) {
         uiElement.AddHandler(UIElement.MouseEnterEvent, new RoutedEventHandler(OnMouseEnterHandler));
       }
     }
 
-    static void ExecuteMouseOverCommand(object sender, object e) {
+    static void ExecuteCommand(object sender, DependencyProperty commandProperty, object e) {
       var element = sender as DependencyObject;
       if (element == null) {
         return;
       }
 
-      var command = element.GetValue(MouseOverCommand) as ICommand;
+      var command = element.GetValue(commandProperty) as ICommand;
       if (command == null) {
         return;
       }
 
-      // The command itself decides whether to run through CanExecute. Enter and leave can be told
-      // apart only through the RoutedEvent in the args.
+      // The command itself decides whether to run through CanExecute. A MouseOverCommand can tell
+      // enter and leave apart only through the RoutedEvent in the args.
       if (command.CanExecute(e)) {
         command.Execute(e);
       }
@@ -55,11 +63,13 @@
 
 
     static void OnMouseEnterHandler(object sender, RoutedEventArgs eventArgs) {
-      ExecuteMouseOverCommand(sender, eventArgs);
+      ExecuteCommand(sender, MouseOverCommand, eventArgs);
+      ExecuteCommand(sender, MouseEnterCommand, eventArgs);
     }
 
     static void OnMouseLeaveHandler(object sender, RoutedEventArgs eventArgs) {
-      ExecuteMouseOverCommand(sender, eventArgs);
+      ExecuteCommand(sender, MouseOverCommand, eventArgs);
+      ExecuteCommand(sender, MouseLeaveCommand, eventArgs);
     }
 
     /// <summary>
@@ -73,6 +83,22 @@
     public static ICommand GetMouseOverCommand(DependencyObject element) {
       return element.GetValue(MouseOverCommand) as ICommand;
     }
+
+    public static void SetMouseEnterCommand(DependencyObject element, ICommand value) {
+      element.SetValue(MouseEnterCommand, value);
+    }
+
+    public static ICommand GetMouseEnterCommand(DependencyObject element) {
+      return element.GetValue(MouseEnterCommand) as ICommand;
+    }
+
+    public static void SetMouseLeaveCommand(DependencyObject element, ICommand value) {
+      element.SetValue(MouseLeaveCommand, value);
+    }
+
+    public static ICommand GetMouseLeaveCommand(DependencyObject element) {
+      return element.GetValue(MouseLeaveCommand) as ICommand;
+    }
     #endregion
   }
 }
